Profile colors are misread when the text uses whitespace other than a plain space, or when the provider's number format calls for a separator other than a comma. A tab or line break after the profile name pulls the first number into the name, and tabs between the numbers make trailing components vanish without an error. Text written for a comma-decimal culture can lose components or be rejected. The name should end at the first space, tab or line break, and every number after it should reach the color. Text separated by commas and spaces must keep its present result.

ParseProfileColor takes the text after its prefix, trims it, and treats what is left as a profile name followed by numbers. The first number is alpha and the others go into the values array. The trouble is that the method decides where words end in three different ways, and those ways agree only for text that uses commas and plain spaces.

The first way is the search for the name. The method calls tokens.Split with a single space as the only separator and takes parts[0] as the name. Trim has already removed whitespace of every kind from both ends, but a tab or a line break inside the text is not a separator for this Split. The name therefore runs on until the first real space, wherever that is.

Take the trimmed text "a.icm\t1, 0.5, 0.2, 0.3", where \t is a tab. Under the present lines parts[0] is "a.icm\t1,", and the remaining text is " 0.5, 0.2, 0.3". The count is 3, so alpha becomes 0.5 and values holds 0.2 and 0.3. The string passed to ResolveUri contains a tab and a number. Either the resolution fails with a confusing error, or the color is built from shifted numbers.

The second way is the count. The remaining text is split once more, this time on commas and spaces, only to learn how many numbers there are. The numbers themselves are then read by NumberTokenReader, which is the third way. That reader is constructed with the provider, so it probably picks its separator from the provider's number format and accepts any whitespace between tokens. The count knows nothing of either rule.

When the count is too low, numbers are lost silently. For "a.icm 1\t0.5\t0.2\t0.3" the name is found correctly, but the second Split sees one piece, so count is 1. Alpha is read as 1, values gets length zero, and the loop never runs. The three remaining numbers are never looked at, and nothing tells the caller that they were ignored.

When the count is too high, valid text fails. With a provider whose decimal separator is a comma, "a.icm 1; 0,5; 0,2; 0,3" holds four numbers, but splitting on commas and spaces yields seven pieces. The loop then asks the reader for a fifth token, and ReadRequiredToken presumably throws because there is none. The same kind of provider with "a.icm 1;1;0;0" gives a count of 1, which is the silent loss again.

The cause is therefore the separate count, and not the exact set of characters it uses. I could add a tab, line breaks and a semicolon to the second Split, but a semicolon-separated list with decimal commas would still be counted wrongly, because the comma has to stop being a separator there. Making that work would mean repeating the reader's separator rule in this method, and the two copies could drift apart.

Instead I let the reader say when the numbers end. Alpha stays a required token, read exactly as today. After it, a new helper, ReadColorants, calls MoveNextToken until it returns false, converts each GetCurrentToken with the same Convert.ToSingle call and provider, and collects the results in a list that becomes the values array. This assumes that MoveNextToken continues after the token ReadRequiredToken has returned, and that it returns false at the end of the text. Both are probably so, and the tests below would confirm it.

For the name I add FindProfileNameEnd, which uses IndexOfAny with a small array holding space, tab, carriage return and line feed. I considered char.IsWhiteSpace, which would treat more characters as blanks. It would also cut a name at a no-break space, though, and a profile file name containing one is kept whole today as long as a plain space follows it. The four characters cover text wrapped or indented in markup and leave such a name alone.

With these changes "a.icm\t1, 0.5, 0.2, 0.3" gives the name "a.icm", alpha 1 and the values 0.5, 0.2 and 0.3. The tab-separated example gives the same color, because the reader goes on until the text is used up. The comma-decimal example also ends with four numbers and three values, provided that the reader follows the provider as I expect.

Ordinary input keeps its result. For "a.icm 1, 0.5, 0.2, 0.3" the name still ends at the first space, and the reader still receives the same remaining text, starting with that space. The present count of 4 matches the number of tokens, so the loop reads the same three values that ReadColorants collects. A name followed by alpha alone still yields an empty values array, and whether that is acceptable remains a matter for FromProfile.

The error for missing numbers has to survive as well. Today a text with fewer than two parts throws FormatException with InvalidFormat. FindProfileNameEnd throws the same exception and message when IndexOfAny finds nothing, and that covers both a bare name and an empty string. Because the text is trimmed first, the index it returns cannot be zero, so the name is never empty. One visible difference is that extra text the old count overlooked is now converted, so a bad number there raises an error where it used to be dropped. I want that, since ignoring it hides a typing mistake.

Some comments need to move with the code. The remarks about the count and about calling ReadRequiredToken count times lose their subject, so I replace them with the reason for having no count. The remark about the first space-separated word changes too. The class summary also gains a short description of the profile form, because the rule for ending the name and the rule for separating numbers are different and easy to mix up again.

A test should parse the same color written with spaces, with a tab after the name, with a line break after the name, and with tabs between the numbers, and require equal results each time. Another should use a comma-decimal provider with "1; 0,5; 0,2; 0,3" and check alpha and all three values. A bare name should still raise FormatException. Finally, a tab-separated list ending in a word that is not a number should fail, which pins down that no trailing text is skipped.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Parses color and path-geometry strings into value objects. Color text is first classified by
 /// ColorTable.ParseSpec, then routed to the hex, profile-based, scRGB or named-color parser, and
-/// malformed text is reported as FormatException. Path text goes through PathDataParser into an
+/// malformed text is reported as FormatException. A profile color is a profile name, at least one
+/// of the characters in ProfileNameTerminators, then alpha and any further components; those
+/// numbers are separated by whatever NumberTokenReader accepts for the given provider, which is
+/// not the same rule as the one that ends the name. Path text goes through PathDataParser into an
 /// ItemWriter; ParseFlaggedText first consumes an optional leading 'F0' or 'F1' that selects the
 /// fill rule, and its callers apply that rule only once parsing has finished. ReadObject rebuilds a
 /// DesignerValue from binary data through FlowContext, while WriteObject parses text straight into
@@ -9,6 +12,12 @@
 /// </summary>
 internal static class ColorParsing
 {
+    /// <summary>
+    /// The characters that end a profile name. Other Unicode blanks, such as the no-break space,
+    /// are left out on purpose, since they can be part of a file name.
+    /// </summary>
+    private static readonly char[] ProfileNameTerminators = new char[] { ' ', '\t', '\r', '\n' };
+
     /// <summary>
     /// Uses the character code directly: codes 0x30 to 57 are the digits '0' to '9', and a to f map
     /// to 10 to 15 in either case, so 'c' and 'C' each give 12; anything else throws.
@@ -86,6 +95,38 @@
         }
         return ColorValue.FromBytes((byte)alpha, (byte)red, (byte)green, (byte)blue);
     }
+    /// <summary>
+    /// Returns the index just behind the profile name that starts the trimmed text. Text without
+    /// any terminator is a name with no numbers, or is empty, and is rejected.
+    /// </summary>
+    private static int FindProfileNameEnd(string text)
+    {
+        int end = text.IndexOfAny(ProfileNameTerminators);
+        if (end < 0)
+        {
+            throw new System.FormatException(ErrorMessages2.InvalidFormat);
+        }
+        return end;
+    }
+    /// <summary>
+    /// Reads every number the reader still holds, in order. The array is empty when nothing is
+    /// left, and a token that is not a number throws instead of being skipped.
+    /// </summary>
+    private static float[] ReadColorants(NumberTokenReader reader, System.IFormatProvider provider)
+    {
+        System.Collections.Generic.List<float> colorants = new System.Collections.Generic.List<float>();
+        while (reader.MoveNextToken())
+        {
+            colorants.Add(System.Convert.ToSingle(reader.GetCurrentToken(), provider));
+        }
+        return colorants.ToArray();
+    }
+    /// <summary>
+    /// Reads the profile name, alpha and the remaining components that follow the prefix. For
+    /// "a.icm 1, 0.5, 0.2, 0.3" behind the prefix the name is "a.icm", alpha is 1 and the values
+    /// are 0.5, 0.2 and 0.3; a tab or line break in place of any of the spaces gives the same
+    /// color.
+    /// </summary>
     private static ColorValue ParseProfileColor(string text, System.IFormatProvider provider, System.ComponentModel.ITypeDescriptorContext context)
     {
         // The prefix is compared ignoring case; the Substring(13) below then drops a fixed 13
@@ -96,31 +137,20 @@
         }
         string tokens = text.Substring(13);
         tokens = tokens.Trim();
-        int index;
         Endpoints endpoints;
-        // After trimming, the first space-separated word is the profile name, and at least one
-        // more word must follow it.
-        string[] parts = tokens.Split(new char[] { ' ' });
-        if (parts.GetLength(0) < 2)
-        {
-            throw new System.FormatException(ErrorMessages2.InvalidFormat);
-        }
-        tokens = tokens.Substring(parts[0].Length);
+        // After trimming, the profile name runs up to the first space, tab or line break, and at
+        // least one more word must follow it. Ending it at a space alone would take the first
+        // number into the name whenever a tab stands between them.
+        int nameLength = FindProfileNameEnd(tokens);
+        string profileName = tokens.Substring(0, nameLength);
+        tokens = tokens.Substring(nameLength);
         NumberTokenReader reader = new NumberTokenReader(tokens, provider);
-        // Counts the numbers left after the name, splitting on commas and spaces: for " 1, 0.5,
-        // 0.2, 0.3" count is 4, giving alpha 1 and a three-element values array.
-        int count = tokens.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries).GetLength(0);
-        float[] values;
         System.Uri profileUri;
-        // ReadRequiredToken is called count times in all, once here for alpha and count-1 times in
-        // the loop.
+        // The numbers are not counted beforehand: the separator depends on the provider, so only
+        // the reader knows where one number ends and the next begins. Alpha is required, and
+        // everything after it belongs to the values.
         float alpha = System.Convert.ToSingle(reader.ReadRequiredToken(), provider);
-        values = new float[count - 1];
-        for (index = 0; index < count - 1; index++)
-        {
-            values[index] = System.Convert.ToSingle(reader.ReadRequiredToken(), provider);
-        }
-        string profileName = parts[0];
+        float[] values = ReadColorants(reader, provider);
         // The name is resolved against the descriptor context; when that yields a Source, Target
         // is combined with it as a base, otherwise Target is used alone.
         endpoints = UriResolution.ResolveUri(context, profileName);
